The "Check All" box in the high-priority report mask group only works in one direction. Ticking or clearing it sets every mask item, but it never follows the items. If the user checks every item one by one, or loads a command whose mask already has every item set, the box stays unticked. If one item is then unchecked while the box is ticked, it stays ticked. The box should always show whether every mask item is checked: after individual item clicks, when defaults are shown, and when a command is loaded. Bringing it into line must not itself rewrite the items.

At present the only link between `CHB_GTSRI_AllHighPriorityReportMask` and the mask items is the branch in `CommandTextChanged`. When that checkbox is the sender, the branch loops over `CLB_GTSRI_HighPriorityReportMask.Items` and calls `SetItemChecked(i, ...)` with the box's own state. Nothing goes the other way. `CommandItemChanged` only refreshes `Command_List` and `UpdatedCommand_List` and raises `OnCommandContextChanged`. `SetDefaultValue` and `CommandIDChanged` set the mask through `HexValue` and never look at the "Check All" box. So the box goes out of step with the items as soon as anything other than the box itself changes them.

The obvious fix is to recompute the box whenever the items change. That runs straight into a feedback loop. Setting `CHB_GTSRI_AllHighPriorityReportMask.Checked` raises `CommandTextChanged`, probably through the handlers wired in `BindEvent`. Its branch would then copy the box state into every item. Take the user unchecking one item while the box is ticked: recomputing the box to false would then clear every other item too. The reverse direction is just as bad. While the "Check All" loop ticks the items one at a time, each `SetItemChecked` can raise `CommandItemChanged`. After the first item, not everything is checked yet, so a naive recompute would untick the box halfway through and the loop would continue with the wrong value. I need one private flag to mark "the box and the items are being synchronised right now". The "Check All" branch sets it around its loop. The recompute sets it around its assignment to `Checked`. Each side skips its own work while the flag is up.

I keep this as a single flag rather than unhooking and re-hooking event handlers. The handlers are attached in `BindEvent`, which I would rather not touch or duplicate. A flag also covers the case where `HexValue` itself raises item events. I set and clear it in try/finally, so an exception from a control cannot leave it stuck and silently disable "Check All" for the rest of the session.

WinForms raises `ItemCheck` before the item's state actually changes. Inside `CommandItemChanged`, `GetItemChecked` on the clicked index still returns the old value. The recompute helper therefore takes the `ItemCheckEventArgs`. For the item at `e.Index` it uses `e.NewValue == CheckState.Checked`; for every other item it uses `GetItemChecked`. When it is called outside an item event, from `SetDefaultValue` or `CommandIDChanged`, it gets null and reads every item as it is. `CLB_GTSRI_HighPriorityReportMask` already accepts `SetItemChecked` and `Items`, so it is probably a `CheckedListBox` derivative and `GetItemChecked` is available on it.

One edge case is an empty item list. "Every item is checked" would then be true with nothing checked, and a ticked "Check All" over nothing is misleading. So all-checked starts as `count > 0`. The helper also assigns `Checked` only when the value differs. That avoids raising `CommandTextChanged` and `OnCommandContextChanged` for no visible change.

`CommandItemChanged` runs the recompute only when the sender is `CLB_GTSRI_HighPriorityReportMask` and the flag is down. During a "Check All" loop the box is by definition already right, and another checked list box, should one ever be wired to this handler, says nothing about this mask. The refresh of `Command_List`, `UpdatedCommand_List` and `OnCommandContextChanged` below it stays as it is.

In `SetDefaultValue` the call comes right after `HexValue` is assigned from the `CommandGTSRI` defaults. The constructor calls `SetDefaultValue` before `BindEvent`, so setting the box there raises no handler. The flag is harmless there. In `CommandIDChanged` the call comes right after the `HexValue` line, inside the existing try. An exception from an earlier line still skips it, just as it skips the later assignments, so behaviour on bad input does not change.

Two examples. First, suppose all items but one are checked and the box is unticked, and the user ticks the last item. Today the box stays unticked. With the change, `CommandItemChanged` sees `NewValue` Checked for that index and every other item checked. It sets the box to true under the flag, so the "Check All" branch does not loop, and the items end fully checked with the box ticked. Second, suppose the box is ticked and the user clears one item. Today the box stays ticked. With the change, the recompute finds that item's pending state unchecked and sets the box to false under the flag. The other items stay checked instead of all being cleared.

Loading a command whose mask value has every item's bit set now shows "Check All" ticked once `CommandIDChanged` runs; today it shows it unticked. Nothing in the command string changes. `GetCommandText` still reads the mask only from `HexValue`, and "Check All" is not part of the command, so stored and sent command formats are untouched.

A test should cover four things. First, that ticking "Check All" still checks every item, and that no item-triggered recompute unticks it mid-loop. Second, that checking the last unchecked item ticks the box. Third, that unchecking one item with the box ticked leaves the remaining items checked. Fourth, that `SetCommandText` with a full mask ticks the box and with a partial mask clears it. I also need to update the comment in the "Check All" branch, which currently only says that each item may raise `CommandItemChanged`.

@@ -22,6 +22,11 @@
         /// Command_List, which SetDefaultValue sizes to 1.
         /// </summary>
         public CommandGTSRI[] GTSRI_List = new CommandGTSRI[1];
+        /// <summary>
+        /// True while "Check All" and the mask items are being brought in line with each other,
+        /// so that neither side reacts to the changes made by the other.
+        /// </summary>
+        private bool bSyncingAllHighPriorityReportMask = false;
         public GTSRI()
         {
             InitializeComponent();
@@ -68,6 +73,7 @@
             // PadLeft makes a one-digit mask such as "1" into "01"; longer values are left
             // unchanged.
             CLB_GTSRI_HighPriorityReportMask.HexValue = _GTSRI.HighPriorityReportMask.PadLeft(2, '0');
+            UpdateAllHighPriorityReportMaskCheck(null);
             CB_GTSRI_EncryptionMode.SelectedIndex = int.Parse(_GTSRI.EncryptionMode);
 
             Command_List = new string[1];
@@ -158,11 +164,24 @@
             }
             else if (sender.Equals(CHB_GTSRI_AllHighPriorityReportMask))
             {
-                // "Check All" copies its own state into every mask item. Checking each item may in
-                // turn raise CommandItemChanged.
-                for (int i = 0; i < CLB_GTSRI_HighPriorityReportMask.Items.Count; i++)
-                {
-                    CLB_GTSRI_HighPriorityReportMask.SetItemChecked(i, CHB_GTSRI_AllHighPriorityReportMask.Checked);
+                // "Check All" copies its own state into every mask item, unless the box is only
+                // being brought in line with the items. Checking each item may in turn raise
+                // CommandItemChanged, and the flag stops it from flipping "Check All" back
+                // halfway through the loop.
+                if (!bSyncingAllHighPriorityReportMask)
+                {
+                    bSyncingAllHighPriorityReportMask = true;
+                    try
+                    {
+                        for (int i = 0; i < CLB_GTSRI_HighPriorityReportMask.Items.Count; i++)
+                        {
+                            CLB_GTSRI_HighPriorityReportMask.SetItemChecked(i, CHB_GTSRI_AllHighPriorityReportMask.Checked);
+                        }
+                    }
+                    finally
+                    {
+                        bSyncingAllHighPriorityReportMask = false;
+                    }
                 }
             }
 
@@ -174,8 +193,46 @@
 
         public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
         {
+            if (!bSyncingAllHighPriorityReportMask && sender.Equals(CLB_GTSRI_HighPriorityReportMask))
+            {
+                UpdateAllHighPriorityReportMaskCheck(e);
+            }
             UpdatedCommand_List[0] = Command_List[0] = Command_Text;
             OnCommandContextChanged(new string[] { this.Text, "", "" }, e);
+        }
+
+        /// <summary>
+        /// Sets "Check All" to match the mask items: checked only when there are items and every
+        /// one is checked. During an ItemCheck the new state is not applied yet, so the pending
+        /// item's NewValue is used in place of its current state.
+        /// </summary>
+        private void UpdateAllHighPriorityReportMaskCheck(ItemCheckEventArgs pending)
+        {
+            int count = CLB_GTSRI_HighPriorityReportMask.Items.Count;
+            bool allChecked = count > 0;
+            for (int i = 0; i < count && allChecked; i++)
+            {
+                if (pending != null && pending.Index == i)
+                {
+                    allChecked = pending.NewValue == CheckState.Checked;
+                }
+                else
+                {
+                    allChecked = CLB_GTSRI_HighPriorityReportMask.GetItemChecked(i);
+                }
+            }
+            if (CHB_GTSRI_AllHighPriorityReportMask.Checked != allChecked)
+            {
+                bSyncingAllHighPriorityReportMask = true;
+                try
+                {
+                    CHB_GTSRI_AllHighPriorityReportMask.Checked = allChecked;
+                }
+                finally
+                {
+                    bSyncingAllHighPriorityReportMask = false;
+                }
+            }
         }
 
         public override string GetCommandText()
@@ -320,6 +377,7 @@
                 // Any positive number checks the box, so "2" counts as enabled like "1".
                 CHB_GTSRI_SMSACKEnable.Checked = int.Parse(_GTSRI.SMSACKEnable) > 0;
                 CLB_GTSRI_HighPriorityReportMask.HexValue = _GTSRI.HighPriorityReportMask.PadLeft(2, '0');
+                UpdateAllHighPriorityReportMaskCheck(null);
                 CB_GTSRI_EncryptionMode.SelectedIndex = int.Parse(_GTSRI.EncryptionMode);
             }
             catch (Exception ex)
